The OKX settings hold separate live and demo stream addresses, but only one API key, secret and passphrase. Someone who keeps a different key set for demo trading has to overwrite the live values each time they switch environment, and restore them afterwards.

Let the settings hold an optional second set of credentials for demo trading next to the existing one, and let calling code ask them for the set that belongs to a given environment. Setups with no demo credentials must keep using the existing set in both environments. A partly filled demo set must never be completed with live values.

The settings carry exactly one credential set: `ApiKey`, `ApiSecret` and `Passphrase`, each a plain string that starts as `string.Empty`. The environment, on the other hand, is a choice. Elsewhere in the program the endpoint resolver picks between addresses such as `DemoPrivateWebSocketUrl` and `PrivateWebSocketUrl` depending on `UseDemoTrading`. So flipping that flag moves the connection to another environment while the credentials stay what they were, and the operator has to swap three values by hand to match.

The need is therefore for three more settings and one rule for choosing between the sets. I follow the naming the stream addresses already have, with a `Demo` prefix: `DemoApiKey`, `DemoApiSecret` and `DemoPassphrase`. Each sits directly under its live counterpart and also defaults to `string.Empty`, so an existing configuration that knows nothing about them leaves them blank.

The tempting shortcut is to let the `ApiKey` getter itself return the demo value when `UseDemoTrading` is on. Existing readers would then pick it up with no further work. I decide against it, because a property that returns something other than what was assigned is a trap for anything that reads a settings object and writes it back, configuration binding included. The three existing properties stay simple, and the choice lives in a separate method, `GetCredentials`.

That method takes the environment as an argument and does not read `UseDemoTrading` on its own. The resolver has the same shape: its short form passes `options?.UseDemoTrading ?? false` on to a form that takes the environment explicitly, so a caller can probably ask for an environment other than the configured one. A credential lookup tied to the flag could then disagree with the address chosen for the same connection. With an argument, the caller hands the same value to both.

The fallback has to work on the whole set, not on each value. If every blank demo value were filled from its live neighbour, a demo key with a forgotten passphrase would go out together with the live passphrase, a combination that belongs to no account. So `HasDemoCredentials` is true as soon as any one of the three demo values is filled in, and from then on `GetCredentials` returns all three demo values, blank ones included. The gap stays where the operator left it. Whitespace counts as blank, which matches how the resolver treats `BaseUrl`.

Take `ApiKey` "live-key" with `DemoApiKey` "demo-key" and matching secrets and passphrases. At present there is no place for "demo-key" at all, and a demo connection can only be given "live-key". With the new members, `GetCredentials(true)` returns the three demo values and `GetCredentials(false)` the three live ones. If only `DemoApiKey` is filled in, `GetCredentials(true)` gives "demo-key" with an empty secret and an empty passphrase. If no demo value is set, both calls return the live set, which is what such a setup uses today.

Nothing changes for code that reads `ApiKey`, `ApiSecret` or `Passphrase` directly, since those properties keep their names, defaults and meaning. The other side of this is that the demo set only takes effect where the code that signs requests and logs in to the private stream asks `GetCredentials`. That code probably reads the three properties today, and moving it over is a follow-up that still has to be checked. The new secrets carry the same "Never logged" remark as the old ones, and any place that masks settings by property name should be checked for the new names.

Tests should pin down the rule, not the properties. A full demo set is returned for demo and ignored for live. With no demo values, or only whitespace in them, demo gets the live set. For each of the three demo values filled in alone, the result for demo contains no live value. That last case matters most, because a later switch to a value-by-value fallback would look harmless and pass all the others.

@@ -52,14 +52,33 @@
     public string ApiKey { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional OKX API key for the demo trading environment. Leave all demo
+    /// credentials blank to use the <see cref="ApiKey"/> set there as well.
+    /// Never logged.
+    /// </summary>
+    public string DemoApiKey { get; set; } = string.Empty;
+
+    /// <summary>
     /// OKX API secret used to compute <c>OK-ACCESS-SIGN</c>. Never logged.
     /// </summary>
     public string ApiSecret { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional OKX API secret that belongs to <see cref="DemoApiKey"/>.
+    /// Never logged.
+    /// </summary>
+    public string DemoApiSecret { get; set; } = string.Empty;
+
+    /// <summary>
     /// OKX API passphrase used as <c>OK-ACCESS-PASSPHRASE</c>. Never logged.
     /// </summary>
     public string Passphrase { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional OKX API passphrase that belongs to <see cref="DemoApiKey"/>.
+    /// Never logged.
+    /// </summary>
+    public string DemoPassphrase { get; set; } = string.Empty;
 
     /// <summary>
     /// Whether WebSocket connections target the OKX demo trading environment
@@ -90,4 +109,27 @@
     /// when a signed request is built. Default <c>1 second</c>.
     /// </summary>
     public TimeSpan MaxAllowedSkew { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Whether at least one of the demo trading credentials is filled in.
+    /// </summary>
+    public bool HasDemoCredentials =>
+        !string.IsNullOrWhiteSpace(DemoApiKey)
+        || !string.IsNullOrWhiteSpace(DemoApiSecret)
+        || !string.IsNullOrWhiteSpace(DemoPassphrase);
+
+    /// <summary>
+    /// Returns the credential set for the requested environment.
+    /// Demo trading uses the live set only when no demo credential is filled in;
+    /// a partly filled demo set is returned as it is, so the two sets never mix.
+    /// </summary>
+    /// <param name="useDemoTrading">
+    /// <c>true</c> for the demo trading environment, <c>false</c> for live.
+    /// </param>
+    public (string ApiKey, string ApiSecret, string Passphrase) GetCredentials(bool useDemoTrading)
+    {
+        return useDemoTrading && HasDemoCredentials
+            ? (DemoApiKey, DemoApiSecret, DemoPassphrase)
+            : (ApiKey, ApiSecret, Passphrase);
+    }
 }
